The designer window's Instance keeps pointing at the last designer constructed, even after that window has been closed. The print test code checks Instance for null and then shows and activates it, so a closed designer passes the check, although WPF refuses to show a closed window again. With several designers open, Instance also ignores which one the user is working in. Instance should be the most recently used designer that has not been closed, fall back to the next one when that closes, and be null when none is left.

Instance is a static property with a private setter, and the constructor assigns it once, after ViewModel.Init() returns. Nothing in OnClosed touches it: that override notifies statisticStayView and calls the base. So the property really means "the last designer anyone constructed", whatever has happened to that window since.

That meaning does not fit its use. PrintTestViewModel compares Views.Designer.Instance with null and calls Show() and Activate() on it. In WPF a Window that has been closed cannot be shown again; Show() throws InvalidOperationException. A null test is the natural way to ask whether there is a designer to go to, and at present it gives the wrong answer once every designer has been closed. The static reference also keeps the closed window and its DesignerViewModel reachable until another designer replaces it.

The second half of the problem appears with more than one designer. TemplateManageViewModel constructs designers in two places, one for an existing template and one for a new file, so two windows at once are probably possible, though how it shows them still has to be checked. Instance then follows construction order only. If the user goes back to the older window, code that asks for Instance is still sent to the newer one.

The smallest repair would be to set Instance to null in OnClosed when it equals this. That cures the closed window but loses information: with two designers open, closing the newer one would leave Instance null while the older one is still on screen, and the print test would behave as if no designer existed. A single reference cannot fall back to anything. I therefore want an ordered list of the designers that are constructed and not yet closed, with the most recently used at the end, and Instance computed from that list.

Walking the application's own window collection for Designer objects is another route, but it has no notion of last use, and it would include a designer whose constructor has not finished. The present comment says explicitly that Instance is set only after Init returns, and I want to keep that guarantee. Registering at the same point in the constructor does so: if Init throws, the window never enters the list. A designer that is constructed but not yet shown is still returned by Instance, exactly as today.

Last use is best taken from activation. Overriding OnActivated lets the window move itself to the end of the list whenever it comes to the front. The move should happen only if the window is already in the list, which List.Remove reports through its return value. That way an activation arriving at an odd moment cannot bring in a window that is half constructed or already closed. I do the move before calling the base method, so that handlers of the Activated event already see the right Instance.

For closing, OnClosed is the right hook rather than OnClosing, because a close can still be cancelled in the latter and the window would then have to be put back. A window that is merely hidden should stay registered too, since Show() works on it. The removal goes first in OnClosed, ahead of the statistics notification and the base call. If Notify were to throw, the list would still be correct, and handlers of the Closed event would not be handed the window that is going away.

Take two designers, A constructed first and then B. Under the present code Instance is B; when the user activates A it is still B; when B closes it is still B, now a dead window; when A closes as well it remains B. With the list the order is A, B and Instance is B; activating A makes the order B, A and Instance A; closing B leaves A; closing A empties the list and Instance is null. With one designer opened and closed, today's result is the closed window and the new result is null, so the null check in the print test takes effect.

For callers, the type, the name and the static read access of Instance stay as they are, so PrintTestViewModel compiles unchanged. What it gets differs in the two ways the task asks for: null instead of a closed window, and the last used designer instead of the last constructed one. What its null branch does is probably to tell the user or to leave early; that is worth a quick check, because it will now be reached after a close as well as before the first designer.

The list needs no lock. WPF windows belong to the thread that creates them, and in this program that is probably always the one UI thread. I would rather state that assumption beside the field than add synchronisation that suggests otherwise. List.Remove compares by reference for windows, so two designers on the same template file remain separate entries.

A test should pin the sequence above on an STA thread: null before any designer exists, the new window after construction, the older one after it is activated, the remaining one after a close, and null after the last close. It is also worth checking that closing a designer which is not the current Instance leaves Instance alone, and that a close cancelled in Closing does not drop the window.

@@ -3,9 +3,11 @@
  * DesignerViewModel built from the template file and edited flag. Double-click and the context
  * menu's edit item both run the view model's edit command, and editing is enabled only while items
  * are selected. Deletes that include label items need OK confirmation. A stay-statistics view is
- * created on construction and notified when the window closes.
+ * created on construction and notified when the window closes. Designers that are not yet closed are
+ * kept in order of last use, so Instance is the most recently used one, or null when none is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,7 +27,21 @@
     {
         private StatisticStayView statisticStayView;
 
-        public static Designer Instance { get; private set; }
+        // Designers that are fully constructed and not yet closed, the most recently used one last.
+        // Only the UI thread creates, activates and closes these windows, so there is no locking.
+        private static readonly List<Designer> openDesigners = new List<Designer>();
+
+        /// <summary>
+        /// The most recently used designer that has not been closed, or null when there is none.
+        /// A designer that is constructed but not shown yet, or is hidden, still counts.
+        /// </summary>
+        public static Designer Instance
+        {
+            get
+            {
+                return openDesigners.Count > 0 ? openDesigners[openDesigners.Count - 1] : null;
+            }
+        }
 
         public Designer(string templateFile, bool hasEdited)
         {
@@ -37,9 +53,9 @@
             // Assigned before Init so the control is already set when Init runs.
             ViewModel.MyDesignerControl = this.designerControl;
             ViewModel.Init();
-            // Instance is set only after Init returns and refers to the most recently constructed
-            // window.
-            Instance = this;
+            // Registered only after Init returns, so a designer whose Init fails never becomes
+            // Instance. A new designer counts as the most recently used one.
+            RegisterOpenDesigner(this);
         }
         private void designerControl_DoubleClick(object sender, EventArgs e)
         {
@@ -62,6 +78,27 @@
         }
 
         public DesignerViewModel ViewModel { get; private set; }
+
+        private static void RegisterOpenDesigner(Designer designer)
+        {
+            openDesigners.Add(designer);
+        }
+
+        private static void MarkAsMostRecentlyUsed(Designer designer)
+        {
+            // Only a registered designer is moved, so an activation cannot bring in a window that is
+            // still being constructed or has already closed.
+            if (openDesigners.Remove(designer))
+            {
+                openDesigners.Add(designer);
+            }
+        }
+
+        private static void UnregisterOpenDesigner(Designer designer)
+        {
+            // The designer used before this one, if any, becomes Instance again.
+            openDesigners.Remove(designer);
+        }
 
         private void MenuDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -91,8 +128,17 @@
             }
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            // Done before the base call so that Activated handlers already see the new Instance.
+            MarkAsMostRecentlyUsed(this);
+            base.OnActivated(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // A closed window cannot be shown again, so it is dropped before anything else runs.
+            UnregisterOpenDesigner(this);
             this.statisticStayView.Notify(Resources2.ResourceLookup.GetString2(315458));
             base.OnClosed(e);
         }
